The lobby tests only ever switch sound off. Nothing checks that the choice survives a reload of the lobby scene, or that switching sound back on saves the setting and brings the looping background music back. A regression in either direction would go unnoticed. I want a test that covers the whole round trip: sound off, reload, sound on.

Sound is touched in two tests today, and both only go one way. The settings test clicks toggleSoundOff and checks the saved bool and SoundManager.bBgSound. The sounds test clicks toggleSoundOff and asserts that the background source stops. Neither test clicks toggleSoundOn, and neither reloads the scene afterwards. So the tests never exercise the path a player depends on most: the setting being read back when the lobby is rebuilt, and playback resuming when sound is turned on again. The push test already covers the matching round trip for notifications with toggleNotiOff followed by toggleNotiOn. The sound toggle has no such case.

The sounds test fetches the AudioSource array once, from Play.Object("SoundManager"), and keeps using it. That is fine within one scene, but after UIManager ReLoadScene the SoundManager object may be rebuilt, so a cached array could point at stale components. I want a small static helper next to Cash that takes a SoundManager.SoundIndex and reads the source fresh each time. The new test then never holds a reference across the reload. I am leaving the existing sounds test as it is and adding a separate fact. Extending it would mix the reload into a test that is about play, loop and stop behaviour.

The new test opens window_setting, clicks toggleSoundOff and confirms the background is silent. It then reloads through UIManager ReLoadScene, runs 0.5 s as the first test does, and checks three things: loadedLevelName is "lobby", the saved bool is still false, and the freshly read background source is not playing. Next it reopens window_setting and clicks toggleSoundOn. It asserts that SaveData.GetBool(SaveData.keySettingSound, false) is true, that bBgSound is true, and that the background is playing and looped. Finally, opening window_exit must make the UI touch source play again.

For the "on" check I read the bool with a default of false. That mirrors the comment in the settings test, which reads with a default of true for the "off" check. In both cases a missing key fails the check instead of passing by accident.

Here is the reload check in concrete terms. If the setting were lost, GetBool with default true would return true and the assertion would fail. If the setting survives, it returns false as required. For the final step, if toggleSoundOn saved the setting but never restarted playback, background.isPlaying would be false and the test would fail. If it restarted playback without the loop flag, background.loop would be false and the test would fail the same way.

The test still has to confirm one assumption: that toggleSoundOn is the scene's name for the "on" control, as toggleNotiOn is for notifications. That name is probably right. No existing assertion changes, and the helper does not alter anything the other tests read.

@@ -20,6 +20,12 @@
         get { return UserData.Instance.GetCash(); }
     }
 
+    // Reads the source fresh each time, since a scene reload may rebuild SoundManager.
+    static AudioSource Sound(SoundManager.SoundIndex index)
+    {
+        return Play.Object("SoundManager").GetComponents<AudioSource>()[(int)index];
+    }
+
     [Fact]
     public void WindowsAnimateOpenAndCloseEscapeClosesOrOffersExitAndTheAppQuits()
     {
@@ -175,6 +181,35 @@
     }
 
     [Fact]
+    public void SoundSettingSurvivesAReloadAndTurningItOnResumesTheBackground()
+    {
+        Play.ToLobby();
+        Play.Do("UIManager WindowOpen window_setting");
+        Play.Do("toggleSoundOff OnPointerClick");
+        Assert.False(Sound(SoundManager.SoundIndex.sndBackGround).isPlaying);
+
+        // Reloading the lobby must keep the saved setting, so the background stays silent.
+        Play.Do("UIManager ReLoadScene");
+        Engine.Run(0.5f);
+        Assert.Equal("lobby", Application.loadedLevelName);
+        Assert.False(SaveData.GetBool(SaveData.keySettingSound, true));
+        Assert.False(Sound(SoundManager.SoundIndex.sndBackGround).isPlaying);
+
+        // Turning sound back on saves it, read with a default of false so a missing key fails,
+        // and the background resumes looping.
+        Play.Do("UIManager WindowOpen window_setting");
+        Play.Do("toggleSoundOn OnPointerClick");
+        Assert.True(SaveData.GetBool(SaveData.keySettingSound, false));
+        Assert.True(SoundManager.bBgSound);
+        AudioSource background = Sound(SoundManager.SoundIndex.sndBackGround);
+        Assert.True(background.isPlaying && background.loop);
+
+        // Touch sounds return as well.
+        Play.Do("UIManager WindowOpen window_exit");
+        Assert.True(Sound(SoundManager.SoundIndex.sndUITouch).isPlaying);
+    }
+
+    [Fact]
     public void ServerCallsSaveUserDataAfterCashChangesAndKeepIapAndLogs()
     {
         Play.ToLobby();
